The member list can show results that do not match the current search. Loads can overlap: the member dialog starts a reload without awaiting it, and the page may start another while one is still pending. Whichever request finishes last overwrites the list, even if it belongs to an older search. An older failing request can also pop up an error dialog after a newer load has already succeeded. Only the most recently started load should update the list or report errors. The view model should also report whether that load is still pending, so the page can show a busy state.

LoadDataAsync awaits memberService.GetAllMembersAsync(SearchText) and then merges the result into Source. For each position both lists share, it calls Insert and RemoveAt. It then appends or trims the tail. Every call runs this merge once its await completes, and nothing ties a call to the moment it started. The catch block shows a MessageDialog for any exception, whoever started the call. There is also no way for a view to tell that a load is running.

The problem is overlap. The member dialog calls memberView.LoadDataAsync() without awaiting it, and the page awaits its own calls, so two requests can easily be pending at once. The service may answer them in any order. Take SearchText "Ma" for load A, then "Max" for load B. B comes back with one member and Source holds that one entry. A comes back later with five members, and today the merge loops rewrite Source to those five, although the search box says "Max". The same holds for failures. If A throws after B has filled the list, the user still gets the error dialog for a search they no longer care about.

My fix is a counter. Each call takes a version by incrementing loadVersion before the await. After the await it compares that version with the current loadVersion. If a newer call has started meanwhile, the older call returns without touching Source. The catch block only opens the dialog when the failing call is still the latest. The await resumes on the captured UI context because there is no ConfigureAwait, so the increment and the comparisons probably all run on the UI thread. A plain int is then enough and no Interlocked is needed.

I considered cancelling the older request instead. GetAllMembersAsync takes only the search text, so there is no token to pass, and the service interface lives elsewhere. I also considered queueing loads so they run one after another. That would still apply A's stale result briefly before B's, which causes flicker, and it delays the newest search for no benefit. The "latest wins" rule needs nothing outside this class and does exactly what the task asks.

The busy state follows the same rule. IsLoading gets a public getter and a private setter that goes through ObservableObject's SetProperty, so bindings receive PropertyChanged. A call sets it to true as it starts. A finally block clears it only when that call's version still equals loadVersion. In the example, A and B both set it to true. When B finishes it clears the flag. When A finishes later, it returns early and its finally sees a stale version, so the flag stays as B left it. If A finishes first instead, it also leaves the flag alone, and IsLoading stays true until B is done. The early return sits inside the try, so the finally still runs for it.

Some edge cases need care. A single non-overlapping call behaves as it does today: its version always matches, so the merge, the null-result else branch and the error dialog all run unchanged. MemberPage removes a member from Source directly. Because the guard only decides whether a finished load may apply its result, that removal works as before. The inline comment about every exception being displayed becomes false, because superseded failures are now dropped silently. I reword it, and the header comment about load errors gets the same correction plus a mention of the busy flag.

For tests, I would use a fake IMemberService whose tasks complete by hand. Start a load for "Ma", then one for "Max", complete the second with one item and the first with five. Source must end with the single item, and IsLoading must be false only after the second completes. In a second case, the first task faults after the second succeeds, and no dialog may be requested. A lone failing load must still show the dialog and reset IsLoading.

Nothing callers rely on changes shape. LoadDataAsync keeps its signature, and Source and SearchText stay as they are. The new members only add to the class. The German dialog texts stay exactly the same.

@@ -1,7 +1,8 @@
 /*
  * Pulls members matching SearchText from the member service and copies them into Source in order.
  * It reuses the existing collection so bound lists update through its change events, and load
- * errors open a dialog.
+ * errors open a dialog. When loads overlap, only the most recently started one may update Source
+ * or show an error; IsLoading stays true until that latest load has finished.
  */
 using QuadaRel.Core.Helpers;
 using QuadaRel.Core.Models;
@@ -21,17 +22,32 @@
     {
         public string SearchText { get; set; }
         private readonly IMemberService memberService = IoC_Manager.ServiceContainer.GetInstance<IMemberService>();
+        private int loadVersion;
+        private bool isLoading;
+
+        public bool IsLoading
+        {
+            get => isLoading;
+            private set => SetProperty(ref isLoading, value);
+        }
         public ObservableCollection<MemberModel> Source { get; set; } = new ObservableCollection<MemberModel>();
 
         public MemberViewModel() { }
 
         public async Task LoadDataAsync()
         {
+            var version = ++loadVersion;
+            IsLoading = true;
             try
             {
-                // Any exception from this awaited call or from the updates below is caught and
-                // displayed with the exception text appended on a new line.
+                // Any exception from this awaited call or from the updates below is caught and,
+                // if this is still the latest load, displayed with the exception text appended on a new line.
                 var Items = (await memberService.GetAllMembersAsync(SearchText)).ToList();
+                if (version != loadVersion)
+                {
+                    // A newer load was started meanwhile; its results take precedence.
+                    return;
+                }
                 if (Items != null)
                 {
                     var oldItems = Source.Count;
@@ -61,7 +77,17 @@
             }
             catch (Exception e)
             {
-                _ = new MessageDialog("Es konnten keine Daten ausgelesen werden. Möglicherweise sind die Anmeldedaten nicht korrekt." + Environment.NewLine + $"{e}", "Fehler").ShowAsync();
+                if (version == loadVersion)
+                {
+                    _ = new MessageDialog("Es konnten keine Daten ausgelesen werden. Möglicherweise sind die Anmeldedaten nicht korrekt." + Environment.NewLine + $"{e}", "Fehler").ShowAsync();
+                }
+            }
+            finally
+            {
+                if (version == loadVersion)
+                {
+                    IsLoading = false;
+                }
             }
         }
     }
